The console host can only move a dragged tray item, a moved scene item or a touch straight from the start point to the end point in one jump. Handlers that follow the pointer frame by frame, such as a drag that follows the finger or a swipe that reads movement over time, never see the points in between. Scripted tests cannot exercise them. The drag, move and touch commands should accept an optional trailing step count. The movement is then spread evenly over that many moves, with one frame after each. When the count is left out, they behave exactly as today.

`Run` turns three commands into pointer or touch movement. `drag` and `move` both call `Pointer` with `At(2)` and `At(4)`. `Pointer` sends one pointer-down at `from`, one drag event at `to` and one pointer-up at `to`, with an `Engine.Frame()` after each. `touch` builds a fixed three-entry array: Began at the first point, Moved at the second, Ended at the second. It runs one frame per entry and then clears `Input.touches`. Between the two points there is always exactly one movement event, and it lands on the end point.

That is the gap. Any component that works from successive positions sees only one jump. Examples are a drag handler that moves the item under the finger each frame, or a swipe check on the level that compares this frame's touch with the last. An item dragged across the tray never passes over anything on the way. A swipe has a single huge delta. The host's job is to stand in for the player, so it should be able to feed a gradual movement.

I want an optional trailing word on `drag`, `move` and `touch` giving the number of movement steps. The words are already split by spaces. `drag N X1 Y1 X2 Y2` uses words 0 through 5, so the count sits at word 6 for `drag` and `move`. `touch X1 Y1 X2 Y2` uses words 0 through 4, so its count is word 5. A small local function `Steps(i)` next to `At` reads it. If the word is missing it returns 1. Otherwise it parses the word with `int.Parse` and refuses anything below 1 by throwing an `ArgumentException`. The existing loop in `Main` already catches exceptions from `Run` and prints "error: " followed by the message, so `drag 1 0 0 10 10 0` prints "error: steps must be 1 or more: 0" and the loop reads the next line. Throwing matches how `frames x` already fails through `int.Parse`. I prefer that to quietly clamping, because a script asking for zero moves is almost certainly wrong.

For the in-between points I add a static helper `Along(from, to, step, steps)`. It returns `to` itself when `step >= steps`. Otherwise it returns the point `step / steps` of the way along the straight line. I build the point with the `Vector2(float, float)` constructor the file already uses, and the `x` and `y` fields, rather than leaning on operator overloads or a `Lerp` that the engine's `Vector2` probably has but that nothing here calls yet. The explicit return of `to` on the last step matters. `from.x + (to.x - from.x) * 1` is not guaranteed to be bit-for-bit `to.x` in float arithmetic. Without that return, a one-step drag could land a hair off where it lands today, which would break exact position checks in existing tests.

`Pointer` gains an `int steps` parameter. Its single drag event becomes a loop from 1 to `steps`, sending `dragHandler` at `Along(from, to, k, steps)` and running a frame after each. The pointer-down before the loop and the pointer-up at `to` after it stay as they are. `Pointer` is private to `Program`, so changing its signature touches only the two call sites in `Run`. The comment about a missing handler interface still holds: the `IDragHandler` cast throws on the first pass through the loop, just as it throws at that step today. I also reword the summary above `Pointer` so it no longer says the pointer is dragged straight to `to`.

The `touch` case can no longer be a fixed three-entry array, because the number of Moved entries varies. I write it out instead. First comes one Began touch at the first point and a frame. Then a loop of Moved touches along the line, each followed by a frame. Then one Ended touch at the second point and a frame, and finally the existing reset to `new Touch[0]`. The comment above it, which describes exactly one frame each for Began, Moved and Ended, would become false, so I rewrite it. All three values (`from`, `to` and the step count) are read before the first frame runs. A malformed count therefore fails before any touch reaches the game, as a malformed coordinate does today.

C# switch sections share one scope, so the new locals in the `touch` case must not clash with names in other cases. `click` declares `button`. `frames` declares `i` only inside its `for`. My `from`, `to` and `steps` are new, and the loop counter is `k`. Inside `Steps` I call the parsed value `count` to avoid any shadowing question with the `steps` local in the switch.

Consider an example under the present code. `drag 1 0 0 100 40 4` ignores the trailing "4". It sends pointer-down at (0, 0), drag at (100, 40) and pointer-up at (100, 40), in three frames. With the new lines, the drag events go to (25, 10), (50, 20), (75, 30) and (100, 40), then pointer-up at (100, 40), for six frames in all. `touch 0 0 90 30 3` today gives Began at (0, 0) and Moved and Ended at (90, 30) over three frames. Afterwards it gives Began at (0, 0), Moved at (30, 10), (60, 20) and (90, 30), and Ended at (90, 30), over five frames.

Without the count, each command produces exactly the event sequence and frame count it produces now. That matters because the test suite drives the game through `Program.Run(command)` with commands written against today's behaviour. One visible difference does exist. A stray extra word after a drag, move or touch is now read as the step count. Today it is silently ignored; afterwards it is parsed, and a non-number prints an error instead of running the command. I accept that, since such a word was never meaningful. The usage line printed by `Main` needs to show the new optional argument on all three commands so a user at the prompt can discover it.

I considered a separate command, or a global setting that all later drags pick up. But a per-command argument keeps every line of a script self-describing, and it needs no state kept between calls to `Run`. I also considered interpolating only `drag` and `move`. The touch path has the same single-jump limitation, and swipe handling is exactly where gradual movement matters most, so it gets the same option.

Tests should pin several things. A count-free drag and a count-free touch must still give the same final positions and take three frames. A count of 4 must land the dragged item at the end point after its extra frames. A count of 0 or a negative count must print the error text and leave the scene untouched. A non-numeric count must surface as an error from `int.Parse`. It is also worth checking that the last Moved touch and the Ended touch both sit exactly on the end coordinates, even for fractional inputs such as 10.5, since that is what the explicit return of `to` guarantees.

@@ -32,7 +32,7 @@
         // The first frame sends Start to the active components, so the scene is set up before the
         // first command.
         Engine.Frame();
-        Console.WriteLine("commands: click PATH | drag N X1 Y1 X2 Y2 | move N X1 Y1 X2 Y2 | touch X1 Y1 X2 Y2 | frames N | show");
+        Console.WriteLine("commands: click PATH | drag N X1 Y1 X2 Y2 [STEPS] | move N X1 Y1 X2 Y2 [STEPS] | touch X1 Y1 X2 Y2 [STEPS] | frames N | show");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -55,6 +55,17 @@
         // At(i) reads words i and i+1 as one point with invariant culture, so "drag 1 10.5 20 30
         // 40" gives from (10.5, 20) and to (30, 40).
         Vector2 At(int i) => new Vector2(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture));
+        // Steps(i) reads an optional step count at word i: a missing word gives 1, so a drag, move or
+        // touch without it goes straight to the end point; a count below 1 is refused.
+        int Steps(int i)
+        {
+            if (words.Length <= i)
+                return 1;
+            int count = int.Parse(words[i]);
+            if (count < 1)
+                throw new ArgumentException("steps must be 1 or more: " + words[i]);
+            return count;
+        }
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -68,19 +79,27 @@
                 Engine.Frame();
                 break;
             case "drag":
-                Pointer(PlacableManager.Instance.GetUIItemByGUID(uint.Parse(words[1])), At(2), At(4));
+                Pointer(PlacableManager.Instance.GetUIItemByGUID(uint.Parse(words[1])), At(2), At(4), Steps(6));
                 break;
             case "move":
-                Pointer(PlacableManager.Instance.GetSceneItemByGUID(uint.Parse(words[1])), At(2), At(4));
+                Pointer(PlacableManager.Instance.GetSceneItemByGUID(uint.Parse(words[1])), At(2), At(4), Steps(6));
                 break;
             case "touch":
-                // One frame each for Began at the first point, Moved to the second and Ended
-                // there; the touches are then cleared so later frames see no finger.
-                foreach (var (phase, position) in new[] { (TouchPhase.Began, At(1)), (TouchPhase.Moved, At(3)), (TouchPhase.Ended, At(3)) })
+                // One frame for Began at the first point, one frame per step for Moved along the
+                // straight line to the second point, the last step landing on it, and one frame for
+                // Ended there; the touches are then cleared so later frames see no finger.
+                var from = At(1);
+                var to = At(3);
+                var steps = Steps(5);
+                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+                Engine.Frame();
+                for (int k = 1; k <= steps; k++)
                 {
-                    Input.touches = new[] { new Touch { phase = phase, position = position } };
+                    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = Along(from, to, k, steps) } };
                     Engine.Frame();
                 }
+                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
+                Engine.Frame();
                 Input.touches = new Touch[0];
                 break;
             case "frames":
@@ -98,8 +117,11 @@
         }
     }
 
-    /// <summary>Pointer down at from, dragged to to and released there; the UI block stops it.</summary>
-    static void Pointer(MonoBehaviour target, Vector2 from, Vector2 to)
+    /// <summary>
+    /// Pointer down at from, dragged to to in steps even moves with a frame after each and released
+    /// there; the UI block stops it.
+    /// </summary>
+    static void Pointer(MonoBehaviour target, Vector2 from, Vector2 to, int steps)
     {
         // Drags need img_block active in the hierarchy; with it active, Covered still refuses
         // targets it lies over unless its raycastTarget is off.
@@ -112,8 +134,11 @@
         // which Main reports as an error.
         ExecuteEvents.pointerDownHandler((IPointerDownHandler)target, new PointerEventData { position = from });
         Engine.Frame();
-        ExecuteEvents.dragHandler((IDragHandler)target, new PointerEventData { position = to });
-        Engine.Frame();
+        for (int k = 1; k <= steps; k++)
+        {
+            ExecuteEvents.dragHandler((IDragHandler)target, new PointerEventData { position = Along(from, to, k, steps) });
+            Engine.Frame();
+        }
         ExecuteEvents.pointerUpHandler((IPointerUpHandler)target, new PointerEventData { position = to });
         Engine.Frame();
     }
@@ -165,4 +190,16 @@
         }
         Console.WriteLine("camera: at " + Camera.main.transform.position);
     }
+
+    /// <summary>
+    /// The point step of steps along the straight line from from to to; the last step is to itself,
+    /// so a single step lands exactly where the command said.
+    /// </summary>
+    static Vector2 Along(Vector2 from, Vector2 to, int step, int steps)
+    {
+        if (step >= steps)
+            return to;
+        float t = (float)step / steps;
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+    }
 }
